Code that deals with schedule events in a general way, such as a shared logger or a central handler, only has an event id in hand. Nothing tells it whether that id stands for an event raised ahead of its action or not, so callers must guess from the name or number. We want a public way to ask this for day view, multi-month and single-month event ids, with ids that are not Before events, or not defined, answering no. The summaries that describe Before and After the wrong way round should be put right too. Existing ids and values must stay unchanged.

The event ids for the schedule controls are plain enums. Each member has a number and a one-line summary, and that is all a caller has to work with. Whether an id belongs to an event raised ahead of its action is carried by the word Before at the front of the name, and nothing in code turns that convention into an answer. Anything that receives an id and wants to treat the two sides differently has to build its own list or read the name as text.

Both of those workarounds are poor. Testing the text form of an id for a prefix ties behaviour to spelling and goes through a string for what is really a fixed fact. Testing the number is worse, because it looks as if it works: BeforeDisplayPopupMenu is 0x2 and AfterDisplayPopupMenu is 0x3, BeforeTimeSlotSelectionChanged is 0x8 and AfterTimeSlotSelectionChanged is 0x9. Even for before and odd for after is a tempting guess, but no comment promises it, and the same enum already breaks it without a word from the compiler: BeforeAppointmentsDeleted is 0xb and AfterAppointmentsDeleted is 0xc.

The summaries do not settle the question either, since several of them point the wrong way. AfterTimeSlotSelectionChanged says it occurs before the selection has changed, which is the same sentence its Before partner uses. BeforeAppointmentsMoved says it occurs after the appointment is about to be moved, and BeforeDisplayPopupMenu says "after before displaying". In the single-month groups, BeforeEvents is described as events preceded by a user action and AfterEvents as events followed by one, which is exactly reversed. If I am going to offer an answer to this question, the text next to the ids has to agree with it.

So I want a small static class, ScheduleEventTiming, with an IsBeforeEvent method that has one overload for each of the three id enums. Each overload is a switch that names every Before id of its enum and returns true for those, with a default that returns false. Listing the members by name means the compiler checks the spelling, and renumbering an id would not disturb the result.

I consider returning a group value instead of a bool, because group enums with BeforeEvents and AfterEvents already exist. The trouble is the ids that carry neither word, such as VisibleMonthsChanged or MoreActivityIndicatorClicked. I would have to decide which group they belong to, and the event managers probably hold lists of their own that already decide it. A second opinion that might disagree with them is a poor thing to publish. Asking only whether an id is a Before event has a clear answer for every member by its own name.

I make the class partial and keep each overload directly below the enum it covers. A single block holding all three switches would also compile, but then someone adding a Before id to the single-month enum would have no reason to look at it. With the switch right under the closing brace of the enum, the two are read together. The cost is one class declared in three parts of the same source, which I find acceptable, and only the first part needs the class summary.

A few values show the difference. For DayViewEventIds.BeforeDisplayPopupMenu, a caller today has the number 2 and a muddled sentence; afterwards IsBeforeEvent gives true and the sentence reads "Occurs before displaying UltraDayView's popup menu." For DayViewEventIds.AfterTimeSlotSelectionChanged, a caller today has the number 9 and a summary that claims the event comes before the change; afterwards the method gives false and the summary says after.

The edges are mostly about what falls into the default. UltraMonthViewSingleEventIds.LastEventId is an alias of ActivitiesDragComplete, so the two are the same value and both give false, which is right because a completed drag is not ahead of anything. A number cast to an enum that has no such member, say 500, also gives false. I prefer that to an exception, because a question of this sort is likely to be asked in the middle of event handling, where throwing over an unfamiliar id would do more harm than a plain no.

The overloads have one small consequence at compile time. A literal zero converts implicitly to any enum, so a call with a bare 0 is ambiguous between the three and will not compile. That is welcome, since zero means something different in each enum and the caller ought to say which one is meant. A typed id always picks its own overload.

Nothing about the existing members may move. The day view's event manager casts ids such as DayViewEventIds.BeforeAppointmentEdited to int, and UltraDayView switches on the same id, so the numbers and names are relied on. I only correct comment text around the members and put new code after the enums, which leaves those callers with exactly the values they have now. It is also why I do not add marker members or attributes to the enums: a plain method beside them does the job with less to go wrong.

The class is public because the enums are, and a handler written in an application has the same question as code inside the assembly. That makes the name and the false default a lasting promise, so the summary on each overload states the rule for other ids outright. I do not claim there that a Before event can be cancelled, because that depends on the event args each event is raised with, and an id alone does not show it.

A test should walk each of the three enums with Enum.GetNames, parse every name, and check that IsBeforeEvent is true exactly when the name starts with Before. That pins the present lists and also fails as soon as a new Before id is added without being listed, which is the one way this can go stale. Beyond that, I want a check that an undefined value gives false for each overload, and one that LastEventId and ActivitiesDragComplete agree.

@@ -82,7 +82,7 @@
 		/// </summary>
 		AfterAppointmentEdited = 0x1,
 		/// <summary>
-		/// Occurs after before displaying UltraDayView's popup menu.
+		/// Occurs before displaying UltraDayView's popup menu.
 		/// </summary>
 		BeforeDisplayPopupMenu = 0x2,
 		/// <summary>
@@ -90,7 +90,7 @@
 		/// </summary>
 		AfterDisplayPopupMenu = 0x3,
 		/// <summary>
-		/// Occurs after the appointment is about to be moved.
+		/// Occurs when the appointment is about to be moved.
 		/// </summary>
 		BeforeAppointmentsMoved = 0x4,
 		/// <summary>
@@ -110,7 +110,7 @@
 		/// </summary>
 		BeforeTimeSlotSelectionChanged = 0x8,
 		/// <summary>
-		/// Occurs before the TimeSlot selection has changed.
+		/// Occurs after the TimeSlot selection has changed.
 		/// </summary>
 		AfterTimeSlotSelectionChanged = 0x9,
 		/// <summary>
@@ -162,6 +162,36 @@
 		AppointmentsDragComplete = 20,
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Tells from an event id whether the event is raised before the action it announces.
+	/// </summary>
+	public static partial class ScheduleEventTiming
+	{
+		/// <summary>
+		/// Returns true if the id identifies one of the Before events of the UltraDayView, false for any other id.
+		/// </summary>
+		/// <param name="eventId">The event id to check.</param>
+		public static bool IsBeforeEvent(DayViewEventIds eventId)
+		{
+			switch (eventId)
+			{
+				case DayViewEventIds.BeforeAppointmentEdited:
+				case DayViewEventIds.BeforeDisplayPopupMenu:
+				case DayViewEventIds.BeforeAppointmentsMoved:
+				case DayViewEventIds.BeforeAppointmentResized:
+				case DayViewEventIds.BeforeTimeSlotSelectionChanged:
+				case DayViewEventIds.BeforeAppointmentToolTipDisplayed:
+				case DayViewEventIds.BeforeAppointmentsDeleted:
+				case DayViewEventIds.BeforeScroll:
+				case DayViewEventIds.BeforeActiveOwnerChanged:
+				case DayViewEventIds.BeforePerformAction:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	#endregion //Event Ids
 
@@ -401,6 +431,28 @@
 		/// </summary>
 		AfterPerformAction,
 	}
+
+	public static partial class ScheduleEventTiming
+	{
+		/// <summary>
+		/// Returns true if the id identifies one of the Before events of the <see cref="UltraMonthViewMulti"/>, false for any other id.
+		/// </summary>
+		/// <param name="eventId">The event id to check.</param>
+		public static bool IsBeforeEvent(MonthViewMultiEventIds eventId)
+		{
+			switch (eventId)
+			{
+				case MonthViewMultiEventIds.BeforeDisplayDayToolTip:
+				case MonthViewMultiEventIds.BeforeMonthScroll:
+				case MonthViewMultiEventIds.BeforeDisplayMonthPopup:
+				case MonthViewMultiEventIds.BeforeDisplayContextMenu:
+				case MonthViewMultiEventIds.BeforePerformAction:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion // MonthViewMultiEventIds
 
 	#region MonthViewSingleEvents Enumeration
@@ -416,12 +468,12 @@
 		AllEvents = 0,
 
 		/// <summary>
-		/// Specifies all of the events that are immediately preceded by a user action.
+		/// Specifies all of the events that immediately precede a user action.
 		/// </summary>
 		BeforeEvents = 1,
 
 		/// <summary>
-		/// Specifies all of the events that are immediately followed by a user action.
+		/// Specifies all of the events that immediately follow a user action.
 		/// </summary>
 		AfterEvents = 2,
 
@@ -535,5 +587,28 @@
 		LastEventId = ActivitiesDragComplete,
 		#endregion // Ids
 	}
+
+	public static partial class ScheduleEventTiming
+	{
+		/// <summary>
+		/// Returns true if the id identifies one of the Before events of the <see cref="UltraMonthViewSingle"/>, false for any other id.
+		/// </summary>
+		/// <param name="eventId">The event id to check.</param>
+		public static bool IsBeforeEvent(UltraMonthViewSingleEventIds eventId)
+		{
+			switch (eventId)
+			{
+				case UltraMonthViewSingleEventIds.BeforeAppointmentEdit:
+				case UltraMonthViewSingleEventIds.BeforeNoteEdit:
+				case UltraMonthViewSingleEventIds.BeforeScroll:
+				case UltraMonthViewSingleEventIds.BeforeActivitiesDeleted:
+				case UltraMonthViewSingleEventIds.BeforeActiveOwnerChanged:
+				case UltraMonthViewSingleEventIds.BeforePerformAction:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion UltraMonthViewEventIds
 }
